The title tests never fill two save slots at once, so nothing in them would notice the save menu handing one slot's data to another. The new-game case puts only zero money in the neighbouring slot, and the delete case has no neighbour at all. Please cover slots side by side. Loading either of two filled slots should give the player that slot's own money and HP level. A new game on an empty slot should inherit nothing from a filled one, and deleting a slot should leave the other intact. The existing checks all stay.

The weakness here is in the data the tests set up, not in the number of assertions. NewGameOnAnEmptySlotWalksThePlayerIn writes Slot2 with stage 1, checkpoint 0 and money 0. If the new game wrongly picked up Slot2's info, the player would carry 0 money, which is probably what a fresh player carries anyway. The mistake and the correct behaviour look the same, and the test has no line that reads the money.

The delete case has the same blind spot from the other side. It writes Slot1 with money 5 and nothing else, deletes it, and checks that the Slot1 key is gone. A delete that cleared every slot would pass just as well, because there is no second slot to lose. For a player that is about the worst thing a save menu can do, so the test should be able to see it.

The third gap is loading from a row other than the top one. I want a case with both slots filled and different, where the row chosen decides what the player gets. Money can already tell the slots apart through the SaveSlot helper. The HP level cannot: the helper sets StageNo, CheckPoint and Money, and its comment says outright that HPLevel keeps its default. So the helper needs one more value.

I make that value an optional last parameter, hpLevel, defaulting to 0. The present calls pass four arguments and keep compiling, and they write the same info as long as the default HPLevel is 0. That is probably so for a plain level field, though it is worth a glance at SaveInfo. The alternative is to build a SaveInfo by hand inside the new test, but that repeats the ES3.Save call the helper exists to hide. The helper's comment names HPLevel as unset, which stops being true, so it has to be reworded along with the signature.

For loading I prefer a theory with two rows of data over two separate facts. Both slots are written in every case, Slot1 with money 30 and HP level 0, Slot2 with money 70 and HP level 1, and only the row changes. Row 0 expects 30 and 0, row 1 expects 70 and 1. If the menu always loaded the first slot, the second case would read 30 where it wants 70. If it always loaded the last filled one, the first case would fail instead. Neither fault can pass both cases, which is the reason for running the pair on identical data.

The new case reaches its row by pressing DownArrow once per row from the top, in the same press-then-wait form the file's key strings use. This assumes that the save menu opens on its first slot and that DownArrow moves to the second. The new-game test already presses Z straight after the menu opens and gets a new game while only Slot2 is filled, so the opening row is an empty slot and almost certainly the first. The downward step I infer from how the menus behave generally. After Z the case waits 200 frames, the same wait the new-game test uses before it expects the player to take moves.

I check the money in two places after loading: on the current save info and on the player's parameters. They can go wrong separately, since the menu may select the right slot while the player is filled from somewhere else. I leave the life total out. It presumably follows from the HP level, and the figure for level 0 does not follow from anything I have here, so asserting it would be a guess. Both keys must also still exist afterwards, because loading should not consume a slot.

In the new-game test I change Slot2 to money 70 and HP level 1. The texts expected there do not depend on either value: the second row still shows stage 1 and the first still shows the empty text. At the end the test now reads the player's money and HP level and wants 0 for both. With the present data a leaked Slot2 gives money 0 and goes unseen; with the new data the same leak gives 70 and fails. That a fresh player starts at zero money and level 0 is my assumption, and the first run of the test settles it.

In the delete test I write Slot2 beside Slot1, again with 70 and level 1. Right after the check that Slot1 is gone, the test wants Slot2's key to exist and the second row to show stage 1. A delete that wipes everything fails on the key, and one that shifts the remaining slot upwards fails on it as well. The check that no current save info exists afterwards gets stricter without being touched, since falling back to the filled neighbour would now break it.

The key strings of that test stay as they are. They count rows upwards from the top of the menu, and filling a second slot should not alter how many rows there are, as empty slots already get a row with their own text. The header comment explains what SaveSlot is for, so I add there why tests with two filled slots give them different money. Otherwise someone could later even the numbers out and quietly bring the blind spot back.

@@ -1,7 +1,8 @@
 /*
  * Drives the title and its menus through the keys, then checks cursor positions, UI texts, the
  * Title singleton's state, saved keys and the Out log. SaveSlot writes a slot before Play so that
- * the save menu shows it. Calling Restart between two Plays lets a test check what the first run
+ * the save menu shows it. Tests that fill two slots give them different money, so that a mix-up
+ * between the slots is seen. Calling Restart between two Plays lets a test check what the first run
  * kept: a checkpoint save, the volumes or the language. Menu rows are reached by counting arrow
  * presses from the top row, so every key string depends on the order of the rows.
  */
@@ -27,10 +28,11 @@
     static Vector3 Cursor(string menu) => GameObject.Find("CanvasTitle/" + menu + "/cursor").transform.position;
 
     /// <summary>
-    /// Fields that are not set here, such as HPLevel, keep their defaults in the saved info.
+    /// The HP level is 0 unless a test gives one. Fields that are not set here keep their defaults
+    /// in the saved info.
     /// </summary>
-    static void SaveSlot(string slot, int stage, int checkPoint, int money)
-        => ES3.Save(slot, new SaveManager.SaveInfo { StageNo = stage, CheckPoint = checkPoint, Money = money });
+    static void SaveSlot(string slot, int stage, int checkPoint, int money, int hpLevel = 0)
+        => ES3.Save(slot, new SaveManager.SaveInfo { StageNo = stage, CheckPoint = checkPoint, Money = money, HPLevel = hpLevel });
 
     [Fact]
     public void TitleOpensInTutorialModeWithItsFourTextsAndBgm()
@@ -78,7 +80,7 @@
     [Fact]
     public void NewGameOnAnEmptySlotWalksThePlayerIn()
     {
-        SaveSlot("Slot2", 1, 0, 0);
+        SaveSlot("Slot2", 1, 0, 70, 1);
         Play("stage1", Title + "1 Z\n5\n");
         // Only Slot2 was written, so the first slot shows the empty text and the second shows its
         // stage.
@@ -90,6 +92,38 @@
         Assert.Equal(Stage1Manager.State.GameStart, Object.FindObjectOfType<Stage1Manager>().mState);
         Assert.Equal(Player.InputMode.Move, GameManager.Ins.mPlayer.mInputMode);
         Assert.False(global::Title.Ins.IsOpen());
+        // The new game starts from nothing: neither the money nor the HP level of Slot2 leaks into
+        // it, and Slot2 is still there.
+        var param = GameManager.Ins.mPlayer.GetParam();
+        Assert.Equal(0, param.GetMoney());
+        Assert.Equal(0, param.GetLevel(PlayerParameter.Type.Hp));
+        Assert.True(ES3.KeyExists("Slot2"));
+    }
+
+    [Theory]
+    [InlineData(0, 30, 0)]
+    [InlineData(1, 70, 1)]
+    public void EachFilledSlotLoadsItsOwnMoneyAndHpLevel(int row, int money, int hpLevel)
+    {
+        // Both slots are filled the same way in every case, so only the chosen row decides what the
+        // player gets.
+        SaveSlot("Slot1", 1, 0, 30, 0);
+        SaveSlot("Slot2", 1, 0, 70, 1);
+        Play("stage1", Title + "1 Z\n5\n");
+        Assert.Equal("ステージ 1", TextOf("CanvasTitle/SaveMenu/text0"));
+        Assert.Equal("ステージ 1", TextOf("CanvasTitle/SaveMenu/text1"));
+        // The save menu opens on the first slot, and each DownArrow moves one slot down.
+        for (int i = 0; i < row; i++)
+            Keys("1 DownArrow\n1\n");
+        Keys("1 Z\n200\n");
+        var player = GameManager.Ins.mPlayer;
+        Assert.Equal(money, SaveManager.Ins.GetCurrentSaveInfo().Money);
+        Assert.Equal(money, player.GetParam().GetMoney());
+        Assert.Equal(hpLevel, player.GetParam().GetLevel(PlayerParameter.Type.Hp));
+        Assert.Equal(Player.InputMode.Move, player.mInputMode);
+        // Loading one slot keeps both.
+        Assert.True(ES3.KeyExists("Slot1"));
+        Assert.True(ES3.KeyExists("Slot2"));
     }
 
     [Fact]
@@ -121,10 +155,14 @@
     public void DeleteEmptiesASlotAndReturnGoesBackToTheTitle()
     {
         SaveSlot("Slot1", 1, 0, 5);
+        SaveSlot("Slot2", 1, 0, 70, 1);
         Play("stage1", Title + "1 Z\n5\n");
         Assert.True(SaveManager.Ins.IsExistCurentSaveInfo());
         Keys("1 UpArrow\n1\n1 UpArrow\n1\n1 Z\n5\n1 Z\n5\n");
         Assert.False(ES3.KeyExists("Slot1"));
+        // Only the chosen slot is deleted; the other one keeps its place in the list.
+        Assert.True(ES3.KeyExists("Slot2"));
+        Assert.Equal("ステージ 1", TextOf("CanvasTitle/SaveMenu/text1"));
         Assert.False(SaveManager.Ins.IsExistCurentSaveInfo());
         // After the delete, the current save info reads zero money rather than the deleted slot's
         // 5.
